The regional parameters view fails badly when values are blank. Several display properties throw as soon as the flag saying whose parameter set it is has no value, although the "à modifier" label copes with that state. Converting the view to a region stops at the first empty required parameter with a framework message that names nothing. A view whose flag is unknown should present itself as read-only. The conversion should still fail with the same exception type, but cite every missing parameter, including absent details, and it should be possible to ask for that list without converting.

The view wraps nullable values, and most of its own logic treats them as if they were always filled in. TitreBouton, ParametresModifiables, ForcerParametresRightType and ParamModifiablesAccessibles all read EstParamRegionLanlavik through .Value. When the flag is null, that read throws InvalidOperationException from inside a property getter. Getters like these are probably evaluated by data binding, so the failure would appear far from its cause, or not appear at all.

LibelleAModifierVisibilite is the exception. It compares the flag with false, so a null flag simply gives a false argument to BoolToVisibility. One member of the class therefore already has an answer for the unknown state while its four neighbours do not. That existing answer is the one I want to generalise: as long as nobody knows whose parameter set this is, it is not presented as editable.

The rule needs two questions, because "not false" and "true" are different once null is allowed. EstParamRegionLocal means the flag is known to be false, and EstParamRegionFourni means it is known to be true. With a null flag both are false. I put them side by side as private properties with the null rule written above them, so the members that depend on the flag share one interpretation instead of each picking a comparison.

Take a null flag in the French application. Today ParametresModifiables throws on its first inner condition. With the new conditions it is not local, it is not supplied either, so the method falls through to RightType.Lecture. That holds even if ForceParametres is true, which I want: forcing only makes sense once the set is known to be a supplied one. TitreBouton likewise goes to the consultation text, and ParamModifiablesAccessibles gives false.

ForceParametres has the same weakness one step later. If the flag is true and ForceParametres is null, the present code throws on ForceParametres.Value. Comparing it with true makes an empty value mean "not forced", so the result is Lecture. For every combination where both values are present the outcome is what it is now: a false flag gives Modification, a true flag with forcing gives Modification, a true flag without forcing gives Lecture. Outside the French application the answer remains Masquage.

ForcerParametresRightType already avoids the read outside the French application, because the && stops at EstAppliFrance. Inside it, a null flag throws today. With EstParamRegionFourni it passes false to VisibilityToRightType, the same argument as for a set known not to be supplied. The DependOn attributes stay on the public members, since the notifications still have to name the real view property and not my private helpers.

The conversion is the other half of the problem. SynchroParamRegionViewVersParamRegion reads the flag and thirteen detail values through .Value. If CompteAgeMax and Recolte are both blank, it throws at CompteAgeMax with the framework's generic message about a nullable object. Nothing says which parameter it was, and nothing hints that Recolte is empty too, so whoever fills in the first one meets the same opaque failure again.

With the new code the same input still ends in InvalidOperationException, but the message reads "Paramètres régionaux non renseignés : CompteAgeMax, Recolte." I keep the exception type deliberately, so that a caller already catching it goes on working. I considered substituting zero or false for blanks, but a region with an invented coefficient or divisor is worse than a refusal, so I rule that out.

The simplest design would be a separate list of checks run before the existing copy. I don't like it, because the set of required values would then live in two places, and a parameter introduced later in the copy could easily be forgotten in the check. Instead, reading and checking are one operation: LireObligatoire returns the value and, when there is none, records its name. The default it returns in that case never leaves the class, because the conversion throws whenever at least one name has been recorded.

That helper is generic over the underlying struct. The flag and the thirteen detail values need not share a type, and inference gives back exactly the type that .Value gives today, so each assignment to the region or its details keeps its meaning. The values copied without .Value, such as JourChgtCompteAge and the form names, are left as they are: the present code does not demand them, and I have no ground for making them compulsory. The same goes for Id, which is still passed through as it stands.

To offer the list without converting, the construction has to be separable from the decision to throw. I split it into ConstruireParamRegion and ConstruireParamRegionDetails, both of which take the collection to fill. DonnerParametresManquants runs the two and returns the names; the conversion runs the two and throws if there are any. Asking the question builds two small objects that are then dropped, a modest price for having only one enumeration of the parameters. The screen that owns this view already subscribes to the validating event of ParamRegionViewInstance, which looks like a natural place to use the list later, but that is a separate decision.

An absent ParamRegionDetails deserves its own treatment. At present the first detail read would fail with a NullReferenceException. I report the single name ParamRegionDetails and stop there, since listing thirteen values that have no holder would only be noise. This is the one case where the exception type does change, from a null reference to the same InvalidOperationException as the other blanks, and it follows from treating missing details as missing input.

The order around ProvideValueRegistreES matters. Today the event is raised only after every required value has been read successfully, and its non-null answer replaces FormRegistreES. I keep that sequence: the check comes first, then the details are attached, then the event is raised. DonnerParametresManquants must not raise it at all, because a handler may do real work to supply that value and a mere question should not trigger it. The statut argument is unused in the conversion now and stays so; its signature remains intact for existing callers.

Tests should pin the null flag for all five display members, in particular Lecture when ForceParametres is true, and the cases with known flags so that they do not drift. For the conversion, one test should leave CompteAgeMax and Recolte blank and expect both names in that order, another should omit the details, and a third should fill everything and expect an empty list plus a complete region. A last one should check that the event handler is not called when something is missing, and that its value still wins when nothing is.

@@ -7,6 +7,7 @@
 using Lanlavik.Windows.Rights;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lanlavik.GC.ComptaMat.Parametre.SaisieParametrageRegional
@@ -152,6 +153,31 @@
 		}
 		#endregion
 
+		// Tant que EstParamRegionLanlavik n'est pas renseigné, les deux propriétés ci-dessous
+		// valent false : la vue se présente alors en consultation, sans forçage possible.
+
+		/// <summary>
+		/// Le paramétrage est connu comme étant propre au site (EstParamRegionLanlavik vaut false)
+		/// </summary>
+		private bool EstParamRegionLocal
+		{
+			get
+			{
+				return this.EstParamRegionLanlavik == false;
+			}
+		}
+
+		/// <summary>
+		/// Le paramétrage est connu comme étant fourni (EstParamRegionLanlavik vaut true)
+		/// </summary>
+		private bool EstParamRegionFourni
+		{
+			get
+			{
+				return this.EstParamRegionLanlavik == true;
+			}
+		}
+
 
 		/// <summary>
 		/// Le titre du bouton
@@ -161,7 +187,7 @@
 		{
 			get
 			{
-				if (!this.EstParamRegionLanlavik.Value)
+				if (this.EstParamRegionLocal)
 				{
 					return ApplicationResources.Instance.GetString("ComptaMat.Parametre.SaisieParametrageRegional.TitreBoutonVisuelModifier");
 				}
@@ -183,11 +209,12 @@
 			{
 				if (UIContextBase<InfosAppliUIContext>.DefaultContext.EstAppliFrance)
 				{
-					if (!this.EstParamRegionLanlavik.Value)
+					if (this.EstParamRegionLocal)
 					{
 						return RightType.Modification;
 					}
-					if (ForceParametres.Value)
+					// Le forçage n'a de sens que sur un paramétrage connu comme fourni
+					if (this.EstParamRegionFourni && this.ForceParametres == true)
 					{
 						return RightType.Modification;
 					}
@@ -208,7 +235,7 @@
 		{
 			get
 			{
-				return RightTypeHelper.VisibilityToRightType(UIContextBase<InfosAppliUIContext>.DefaultContext.EstAppliFrance && EstParamRegionLanlavik.Value);
+				return RightTypeHelper.VisibilityToRightType(UIContextBase<InfosAppliUIContext>.DefaultContext.EstAppliFrance && this.EstParamRegionFourni);
 			}
 		}
 
@@ -220,7 +247,7 @@
 		{
 			get
 			{
-				return !this.EstParamRegionLanlavik.Value;
+				return this.EstParamRegionLocal;
 			}
 		}
 
@@ -229,40 +256,95 @@
 		{
 			get
 			{
-				return this.BoolToVisibility(this.EstParamRegionLanlavik == false);
-			}
-		}
-
+				return this.BoolToVisibility(this.EstParamRegionLocal);
+			}
+		}
+
+        /// <summary>
+        /// Construit le ParamRegion correspondant à la saisie
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Au moins un paramètre obligatoire n'est pas renseigné ; le message les cite tous.
+        /// </exception>
         public ParamRegion SynchroParamRegionViewVersParamRegion(ParametreCst.StatutDeclarantEnum statut)
         {
-            var result = new ParamRegion
+            var manquants = new List<string>();
+            ParamRegion result = this.ConstruireParamRegion(manquants);
+            ParamRegionDetails details = this.ConstruireParamRegionDetails(manquants);
+
+            if (manquants.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Paramètres régionaux non renseignés : {0}.", string.Join(", ", manquants.ToArray())));
+            }
+
+            result.ParamRegionDetails = details;
+
+            string formRegistreES = this.OnProvideValueRegistreES();
+            if (formRegistreES != null)
+                details.FormRegistreES = formRegistreES;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Donne les noms des paramètres obligatoires non renseignés, dans l'ordre de lecture.
+        /// La liste est vide si la vue peut être convertie en ParamRegion.
+        /// </summary>
+        public IList<string> DonnerParametresManquants()
+        {
+            var manquants = new List<string>();
+            this.ConstruireParamRegion(manquants);
+            this.ConstruireParamRegionDetails(manquants);
+            return manquants;
+        }
+
+        /// <summary>
+        /// Construit le ParamRegion sans ses détails, en notant les paramètres manquants
+        /// </summary>
+        private ParamRegion ConstruireParamRegion(ICollection<string> manquants)
+        {
+            return new ParamRegion
             {
                 Id = this.Id,
-                EstParamRegionLanlavik = this.EstParamRegionLanlavik.Value,
+                EstParamRegionLanlavik = LireObligatoire(this.EstParamRegionLanlavik, "EstParamRegionLanlavik", manquants),
                 ModePaieCaps = this.ModePaieCaps,
                 InscrPertesComptaMat = this.InscrPertesComptaMat,
                 LibelleParamRegion = this.LibelleParamRegion,
                 LibelleRegion = this.LibelleRegion
             };
+        }
+
+        /// <summary>
+        /// Construit les détails du ParamRegion, en notant les paramètres manquants.
+        /// Rend null si la vue n'a pas de détails.
+        /// </summary>
+        private ParamRegionDetails ConstruireParamRegionDetails(ICollection<string> manquants)
+        {
+            if (this.ParamRegionDetails == null)
+            {
+                manquants.Add("ParamRegionDetails");
+                return null;
+            }
 
             var details = new ParamRegionDetails();
-            details.ChaptSucrePossible = this.ParamRegionDetails.ChaptSucrePossible.Value;
-            details.CoeffVinifChampBlanc = this.ParamRegionDetails.CoeffVinifChampBlanc.Value;
-            details.CoeffVinifChampRouge = this.ParamRegionDetails.CoeffVinifChampRouge.Value;
-            details.CoeffVinifNonChamp = this.ParamRegionDetails.CoeffVinifNonChamp.Value;
-            details.CompteAgeMax = this.ParamRegionDetails.CompteAgeMax.Value;
-            details.CotisationVisible = this.ParamRegionDetails.CotisationVisible.Value;
-            details.FormuleChampBlancDiviseur = this.ParamRegionDetails.FormuleChampBlancDiviseur.Value;
-            details.FormuleChampBlancMultip = this.ParamRegionDetails.FormuleChampBlancMultip.Value;
-            details.FormuleChampRougeDiviseur = this.ParamRegionDetails.FormuleChampRougeDiviseur.Value;
-            details.FormuleChampRougeMultip = this.ParamRegionDetails.FormuleChampRougeMultip.Value;
+            details.ChaptSucrePossible = LireObligatoire(this.ParamRegionDetails.ChaptSucrePossible, "ChaptSucrePossible", manquants);
+            details.CoeffVinifChampBlanc = LireObligatoire(this.ParamRegionDetails.CoeffVinifChampBlanc, "CoeffVinifChampBlanc", manquants);
+            details.CoeffVinifChampRouge = LireObligatoire(this.ParamRegionDetails.CoeffVinifChampRouge, "CoeffVinifChampRouge", manquants);
+            details.CoeffVinifNonChamp = LireObligatoire(this.ParamRegionDetails.CoeffVinifNonChamp, "CoeffVinifNonChamp", manquants);
+            details.CompteAgeMax = LireObligatoire(this.ParamRegionDetails.CompteAgeMax, "CompteAgeMax", manquants);
+            details.CotisationVisible = LireObligatoire(this.ParamRegionDetails.CotisationVisible, "CotisationVisible", manquants);
+            details.FormuleChampBlancDiviseur = LireObligatoire(this.ParamRegionDetails.FormuleChampBlancDiviseur, "FormuleChampBlancDiviseur", manquants);
+            details.FormuleChampBlancMultip = LireObligatoire(this.ParamRegionDetails.FormuleChampBlancMultip, "FormuleChampBlancMultip", manquants);
+            details.FormuleChampRougeDiviseur = LireObligatoire(this.ParamRegionDetails.FormuleChampRougeDiviseur, "FormuleChampRougeDiviseur", manquants);
+            details.FormuleChampRougeMultip = LireObligatoire(this.ParamRegionDetails.FormuleChampRougeMultip, "FormuleChampRougeMultip", manquants);
             details.JourChgtCompteAge = this.ParamRegionDetails.JourChgtCompteAge;
             details.MoisChgtCompteAge = this.ParamRegionDetails.MoisChgtCompteAge;
             details.PaieTaxeAchVenteVendange = this.ParamRegionDetails.PaieTaxeAchVenteVendange;
             details.PeriodPaieTaxeSucre = this.ParamRegionDetails.PeriodPaieTaxeSucre;
-            details.Recolte = this.ParamRegionDetails.Recolte.Value;
-            details.TauxCotisationInterprof = this.ParamRegionDetails.TauxCotisationInterprof.Value;
-            details.TauxPerteEmbouteillage = this.ParamRegionDetails.TauxPerteEmbouteillage.Value;
+            details.Recolte = LireObligatoire(this.ParamRegionDetails.Recolte, "Recolte", manquants);
+            details.TauxCotisationInterprof = LireObligatoire(this.ParamRegionDetails.TauxCotisationInterprof, "TauxCotisationInterprof", manquants);
+            details.TauxPerteEmbouteillage = LireObligatoire(this.ParamRegionDetails.TauxPerteEmbouteillage, "TauxPerteEmbouteillage", manquants);
             details.FormExempDeclarant = this.ParamRegionDetails.FormExempDeclarant;
             details.FormDouane = this.ParamRegionDetails.FormDouane;
             details.FormInterprof1 = this.ParamRegionDetails.FormInterprof1;
@@ -274,13 +356,20 @@
             details.FormRegistreES = this.ParamRegionDetails.FormRegistreES;
             details.FormRegistreEmbou = this.ParamRegionDetails.FormRegistreEmbou;
 
-            result.ParamRegionDetails = details;
-
-            string formRegistreES = this.OnProvideValueRegistreES();
-            if (formRegistreES != null)
-                details.FormRegistreES = formRegistreES;
-
-            return result;
+            return details;
+        }
+
+        /// <summary>
+        /// Lit un paramètre obligatoire. S'il n'est pas renseigné, son nom est ajouté
+        /// à la liste des manquants et la valeur rendue ne doit pas être utilisée.
+        /// </summary>
+        private static T LireObligatoire<T>(T? valeur, string nom, ICollection<string> manquants)
+            where T : struct
+        {
+            if (!valeur.HasValue)
+                manquants.Add(nom);
+
+            return valeur.GetValueOrDefault();
         }
 
         public event EventHandler<ProvideValueEventArgs<string>> ProvideValueRegistreES;
